The transformer dialog fills its combo boxes and attachments in the background. If that load is still running or has failed, the dialog says nothing about it when the user saves, and blank controls pass for the record's real content. A stored capacity measure or attachment list can then be overwritten with nothing.

When an existing transformer is updated or deleted before its stored data is completely in the dialog, the save should stop with a warning. The warning should say whether the data is still loading or could not be loaded, and what to do next. Adding a new transformer should work as it does now.

Read starts four lists (companies, branches, powerUnits and lookups), fills them inside a background call, and then puts the matching rows into the combo boxes. Nothing records how that ended. InValid, which decides whether a save may go on, gives only two reasons to stop in its summary: an empty required field, and an attachment that has failed or is still uploading. A combo box that is blank because its stored value never arrived looks the same to it as one the user left blank.

One failure is actively hidden. The lookups query ends in a fallback to an empty list, so a missing answer turns into "no rows", and the lambda still returns true. The other three lists have no such fallback in the lambda, so a null there travels on to the code that fills the controls. The save probably builds its payload straight from the controls, which is how a blank control becomes a blank stored value. Required fields are some protection, but an optional field or the attachments would have none.

Take an update of a record whose TransformerLocationId is 4, where the lookup query gives null. Today lookups becomes an empty list, the Where on ValueInt finds nothing, cboTransformerLocation is set to an empty selection, and InValid goes straight to its field checks. At best the user is told that a field is required, although the record has a value for it. With the change, isAnswered is false, StoredValuesLoaded ends as false, and InValid shows the not-loaded warning and returns true before any field is marked.

The second example is timing. If the user presses save on the same record while the queries are still running, InValid today judges controls that are not filled yet. With the change StoredValuesLoaded is still null, so the warning says the data is still being loaded and asks the user to wait and save again. Once all four lists have arrived and the controls are filled, the value is true and the same click goes on to the field checks as before.

I considered simply returning false from the lambda when a list is null. That is shorter, but it would also skip the filling of the attachments and of every combo box except the owner for a new record, which has nothing stored to lose. A separate isAnswered keeps the lambda's result as it is and only informs the save check. I also considered a warning from Read itself. The background helper probably reports its own exceptions, so the user could get two messages for one failure, and one of them before trying to save anything. The save is where the damage would happen, so the check belongs in InValid.

Three states are needed because the advice differs: waiting helps in one case and only reopening helps in the other. A nullable bool covers that without a new type. The value has to be set after the last control is filled, not right after the queries, since filling the attachments is probably asynchronous too. If an exception escapes before that point, the value stays null; the wording is then too hopeful, but the save is still held back, which is the safe side.

Add is exempt. A new transformer has no stored attachments or selections that a save could wipe, and the user can pick everything by hand. Deleting is included: without loaded values it would probably stop at required fields anyway, and the new text gives the true reason. I also give the other three lists the empty fallback, so a missing answer no longer reaches the control code as null. The two texts sit in the dialog as constants in English; moving them to the shared resources would be a sensible follow-up.

A test should pin down four cases: an update during loading is refused with the waiting text, an update after one null list is refused with the reopening text, an update after four answered lists reaches the field checks, and an add after a null list is not stopped by this check. An answered but empty list must count as loaded, because a lookup that no longer exists should not lock its record forever.

@@ -70,6 +70,16 @@
         /// </summary>
         private TransformerUpdateDto Payload { get; set; }
 
+        private const string MsgStoredValuesLoading = "The stored data is still being loaded. Wait a moment, then save again.";
+
+        private const string MsgStoredValuesNotLoaded = "The stored data could not be loaded completely, so this record cannot be saved or deleted now. Close the dialog and open it again.";
+
+        /// <summary>
+        /// Null while Read is still loading, true once the stored attachments and selections are
+        /// in the controls, and false when they could not all be loaded. InValid reads it.
+        /// </summary>
+        private bool? StoredValuesLoaded { get; set; }
+
         #endregion
 
         #region Event
@@ -157,11 +167,21 @@
         #region Valid
 
         /// <summary>
-        /// Returns true when saving must stop. That happens when a required field is empty or when
-        /// an attachment has failed or is still uploading.
+        /// Returns true when saving must stop. That happens when the stored values of an existing
+        /// record are not in the controls, when a required field is empty or when an attachment
+        /// has failed or is still uploading.
         /// </summary>
         public bool InValid()
         {
+            // Without the stored values, blank controls would pass for the record's content. This
+            // comes first so that fields which are only blank for that reason are not marked as
+            // missing. A new record has nothing stored to lose, so Add is not held back.
+            if (Flag != GeneralProcess.Add && StoredValuesLoaded != true)
+            {
+                MsgBox.ShowWarning(StoredValuesLoaded == null ? MsgStoredValuesLoading : MsgStoredValuesNotLoaded, Text);
+                return true;
+            }
+
             // The non-short-circuit | runs every check, so all missing fields are marked in one
             // pass instead of stopping at the first.
             if (
@@ -210,6 +230,7 @@
             var branches = new List<BranchListModel>();
             var powerUnits = new List<PowerUnitListModel>();
             var lookups = new List<LookupListModel>();
+            var isAnswered = false;
             // The queries run inside RunAsync. Each fetches only the rows matching the ids or
             // values stored on Response, so the combos can show the saved selection without
             // loading full lists.
@@ -248,7 +269,16 @@
                     {
                         new BasicFilter("ValueInt", Zentalia.Base.Domain.Constants.FilterOperator.In, new object[]{Response.TransformerTypeId, Response.TransformerLocationId, Response.CapacityMeasureId}, DataType.Int)
                     }
-                })?.Result ?? new List<LookupListModel>();
+                })?.Result;
+
+                // A null list means the query gave no answer, which is not the same as finding no
+                // rows. It is noted before the empty lists below hide the difference.
+                isAnswered = companies != null && branches != null && powerUnits != null && lookups != null;
+
+                companies = companies ?? new List<CompanyListModel>();
+                branches = branches ?? new List<BranchListModel>();
+                powerUnits = powerUnits ?? new List<PowerUnitListModel>();
+                lookups = lookups ?? new List<LookupListModel>();
 
                 return true;
             });
@@ -276,6 +306,9 @@
                 cboTransformerType.SetValue(lookups.Where(x => x.ValueInt == Response.TransformerTypeId && x.LookupGroupId == (int)LookupType.TransformerType).ToDropDownItemModelList());
                 cboTransformerLocation.SetValue(lookups.Where(x => x.ValueInt == Response.TransformerLocationId && x.LookupGroupId == (int)LookupType.TransformerLocation).ToDropDownItemModelList());
             }
+
+            // Set last, so a save is held back until every control above has its stored value.
+            StoredValuesLoaded = result && isAnswered;
         }
 
         #endregion
